Selecting a ball while one of its idle clips is running gives no tap clip; the idle clip just carries on over the pulse. An idle clip can also start by itself on a ball that is already selected and then get in the way of the next tap. Selection should always show the tap clip, and idle clips should stay away while a ball is selected, so that the player's choice is clear.

PlaySelectAnimation does all of its work inside a check that m_viewObject is null. That is right when the static view is showing, but an idle clip borrows the same field. If a ball is picked while its idle clip runs, m_viewObject is already set, the whole body is skipped and the idle clip simply continues. The caller gets no sign of this, so it probably treats the tap as started and does not ask again until a later pulse cycle.

Update adds a second route to the same state. Once Time.time reaches m_nextAnimationTime it calls PlayAnimation whether or not the ball is selected. If the tap clip has finished and its view has gone back, or the pulse is between two taps, an idle clip can take the free slot, and the next tap request then finds m_viewObject occupied.

I let the tap take over the view that is already out. Calling ForceStopAnimation first would also work, but it would probably send the view to the pool only to fetch and recolour one again in the same frame. Playing the named clip on the existing Animation component replaces the idle clip on its layer, and s_animationCount needs no change because that view is already counted. The increment therefore belongs only in the branch that fetches a view. For the idle side I skip the clip while m_selectTime is 0 or more, but still draw a new time. Leaving the old time overdue would make an idle clip start the moment the ball is deselected, often just as it begins to move.

ArtefactView derives from BallView and calls base.EffectSelected, so it probably reaches this method with a view of its own that is not on loan. The takeover therefore requires a static view, an active animated view and an Animation component; otherwise the method returns without doing anything, as it does today for any non-null view. An idle view whose clip has just ended but which has not been handed back passes those checks and plays the tap, which is what I want. The tap still ignores the shared cap.

Take a ball with idle_a running and s_animationCount at 3. A tap request today leaves idle_a playing and the count at 3; afterwards the tap clip plays on the same view and the count is still 3. With no view out and a count of 5, both versions fetch a view, play the tap and reach 6. For the timer, take a selected ball with no animated view out, m_nextAnimationTime at 12.0 and a frame at 12.01: today PlayAnimation is called, afterwards only a new time is drawn. A test should pin down the clip name and the count in the first two cases, the absence of an idle clip in the third, and that a view without a static counterpart is left alone.

@@ -149,17 +149,22 @@
 	
 	/// <summary>
 	/// Unlike PlayAnimation this ignores the shared cap, so a tap clip still plays when idle clips
-	/// are capped at zero.
+	/// are capped at zero. If an idle clip is out, the tap clip replaces it on the same view, which
+	/// is already in the shared count.
 	/// </summary>
 	private void PlaySelectAnimation() {
 		if (m_viewObject == null)  {
 			AddViewObjectAnim();
 			m_viewObjectStatic.SetActive(false);
 			m_viewObject.SetActive(true);
-			if (m_selectAnimationName != null && m_selectAnimationName.Length > 0) {
-				m_viewObject.animation.Play(m_selectAnimationName);
-			}
 			s_animationCount++;
+		} else if (m_viewObjectStatic == null || !m_viewObject.activeSelf || m_viewObject.animation == null) {
+			// This view does not stand in for a static one, so there is no idle clip to replace.
+			return;
+		}
+		
+		if (m_selectAnimationName != null && m_selectAnimationName.Length > 0) {
+			m_viewObject.animation.Play(m_selectAnimationName);
 		}
 	}
 
@@ -389,9 +394,12 @@
 		}
 		
 		// When the idle time is reached a clip starts and a new time is drawn; on other frames a
-		// finished clip is handed back.
-		if (Time.time >= m_nextAnimationTime) {		
-			PlayAnimation();
+		// finished clip is handed back. A selected ball skips its idle clip but still draws a new
+		// time, so that no overdue clip starts the moment it is deselected.
+		if (Time.time >= m_nextAnimationTime) {
+			if (m_selectTime < 0) {
+				PlayAnimation();
+			}
 			SetNextAnimationTime();
 		} else  {
 			StopAnimation();
